Multi-valued policy settings do not work. Reading a list through the combined registry and configuration-file settings manager always returns null, and writing a list silently does nothing. A policy whose administrator has put a multi-string value under the policy key, or a list into the configuration file, is therefore ignored.

Reading a list should look in the registry policy key first and fall back to the configuration file of the same scope. It should apply the same type conversion as single values, including "yes"/"no" booleans. Writing a list should store it in the registry, and a null list should clear it.

The combined manager joins two stores. The registry policy key under Software\Policies for the machine or the current user comes first. The configuration file of the matching scope sits behind it. GetValue reads the registry, falls back to the file when the registry read throws, and then converts the raw string. It maps "yes"/"no" to a bool when a Boolean is asked for. SetValue writes through the registry manager, and a null value deletes the registry value. The list members, GetValues and SetValues, are stubs. One returns null unconditionally and the other has an empty body. Any caller of the interface that asks for a list gets nothing, whatever an administrator has configured, and any list it writes is lost without an error.

Reading a list from the registry is the natural fit for a REG_MULTI_SZ value. RegistryKey.GetValue hands that back as a string[]. I don't know whether the registry manager this class wraps has any list support, so I won't rely on it. The class already opens its own key directly in SetValue's delete branch, using root.OpenSubKey(path, true). I'll do the same, read-only, in a small helper that returns the stored strings. A string[] is returned as is. Any other non-null value, such as a plain string or a DWORD, becomes a list of one through Convert.ToString. A scalar written earlier by SetValue can therefore still be read as a one-element list. A missing key or missing value yields null, so the caller can tell "absent" from "empty". The key is closed in a finally block.

GetValue treats any exception from the registry as a reason to fall back to the file, and the list read should behave the same way. A registry read that fails for any reason, including access problems, drops through to the configuration file rather than failing the whole call.

The configuration file has no list type. appSettings holds flat key/value strings. I considered a single value with a separator such as a semicolon, but then no element could contain that character without an escaping rule. Numbered keys avoid the problem: "Ports.0", "Ports.1", and so on, read in order until the first missing index. If no numbered key exists but the plain key does, that value comes back as a list of one. So a file that only has a scalar entry for the setting still gives a sensible answer. This reading belongs with the rest of the appSettings access, so I'll add a GetValues(string key) method to AppSettingsManager. It builds on the existing GetValue(key), which already returns null for a missing key. UserSettingsManager inherits it. Adding the method needs System.Collections.Generic for the List<string> it collects into, so that import goes at the top.

The combined manager holds a ConfigFileSettingsManager for single values. I can't count on that class offering a list read, so for lists I'll go to the appSettings managers in this same file. The mapping mirrors the constructor. MACHINE scope uses the startup configuration file, and the other scope uses the user settings file. ConfigFileSettingsManager probably reaches the same two singletons through AppSettingsManager.GetManager() and UserSettingsManager.GetManager() for those two file types. A private property on the combined manager will pick AppSettingsManager.GetManager() for MACHINE and UserSettingsManager.GetManager() otherwise. The list path then reads the same file that the single-value path reads.

Conversion has to match GetValue exactly, or a list of booleans would behave differently from a single boolean. Today the "yes"/"no" check and the Convert.ChangeType call sit inline at the end of GetValue. I'll move them into a private static helper and have GetValue call it. GetValue's behaviour doesn't change: same check, same conversion, and the same exception for a missing value. GetValues then converts each element with the same helper.

GetValue throws "Setting value not found." when both stores are empty. For GetValues I'm keeping null as the "nothing configured" answer, because null is what every caller gets today. A caller that already copes with null keeps working, and only callers with real data start receiving arrays. I'll say so in a comment above the method. An empty REG_MULTI_SZ is a different case. It returns an empty array and doesn't fall through to the file, because an administrator who sets an empty list in policy means "no entries".

For writing, SetValues will create or open the policy key with root.CreateSubKey(path). CreateSubKey opens the key writable and creates it if needed, so writing to a fresh machine works. Each element becomes a string through Convert.ToString, and the array is stored with RegistryValueKind.MultiString. A bool true is stored as "True", which Convert.ChangeType reads back as true. A "yes"/"no" string passes through untouched and is read back by the boolean mapping, so no special case is needed like the one SetValue has for the registry manager. A null element becomes an empty string, since Convert.ToString(object) gives String.Empty for null. A null array means "clear", matching SetValue's null convention.

The delete logic is currently inline in SetValue. I'll lift it into a private helper that both SetValue and SetValues call, with identical behaviour. It opens the key writable, deletes the value without throwing if it is absent, and closes the key. It does nothing if the key doesn't exist.

Writes go only to the registry, as SetValue's do. The configuration file stays a read-only fallback from this class's point of view. Writing numbered keys into the file here would be a second, divergent write path beside ConfigFileSettingsManager's.

Two examples. Suppose the machine policy key holds a multi-string value "Servers" with "alpha" and "beta". Today GetValues("Servers", TypeCode.String) returns null. Afterwards it returns an object array holding "alpha" and "beta". Now suppose the registry has nothing for "Ports" and the startup configuration file has "Ports.0" = "80" and "Ports.1" = "443". A call with TypeCode.Int32 today returns null and afterwards returns 80 and 443 as ints. A third case: a registry string "Enabled" = "yes" read as a Boolean list gives a single true. GetValue for the same name still gives true, as before.

Edge cases worth noting. A non-numeric element with a numeric type makes Convert.ChangeType throw, as it does for single values. A gap in the numbered keys, for example ".0" and ".2" without ".1", stops at the gap and returns only the first element. That is deliberate and simple, and the comment will state the numbering. When both numbered keys and the plain key exist, the numbered ones win.

Tests should pin down several things. A round trip through SetValues and GetValues for strings and ints should hold, and a bool list written as true/false should read back as bools. A null array should clear the value so that GetValues returns null afterwards. The numbered-key fallback should work for both file scopes, along with the plain-key-as-single-element case. An empty multi-string value should give an empty array, not the file's contents. The existing tests already use the appSettings managers directly and clean up their keys, so they can seed "Key.0"/"Key.1" the same way and remove them afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Microsoft.Win32;
 
@@ -46,6 +47,25 @@
 		{
 			string value = GetValue(key);
 			return value == null ? null : Convert.ChangeType(value, type);
+		}
+
+		//Reads a list stored as numbered keys (key.0, key.1, ...) up to the first missing index,
+		//or the plain key as a list of one. Returns null where neither is present.
+		public string[] GetValues(string key)
+		{
+			List<string> values = new List<string>();
+			for (int i = 0; ; i++) {
+				string item = GetValue(key + "." + i);
+				if (item == null) {
+					break;
+				}
+				values.Add(item);
+			}
+			if (values.Count == 0) {
+				string single = GetValue(key);
+				return single == null ? null : new string[] { single };
+			}
+			return values.ToArray();
 		}
 
 		public void AddValue(string key, object value)
@@ -105,6 +125,17 @@
 			registry = new RegistrySettingsManager(path, root);
 		}
 
+		//The appSettings of the configuration file of this scope, used for reading lists.
+		private AppSettingsManager AppSettings
+		{
+			get {
+				if (scope == PolicyManager.Scope.MACHINE) {
+					return AppSettingsManager.GetManager();
+				}
+				return UserSettingsManager.GetManager();
+			}
+		}
+
 		public PolicyManager.Scope Scope
 		{
 			get {
@@ -126,27 +157,75 @@
 				throw new Exception("Setting value not found.");
 			}
 
-			// BooleanPolicy stores booleans as "yes" / "no".
+			return ConvertValue(res, type);
+		}
+
+		// BooleanPolicy stores booleans as "yes" / "no".
+		private static object ConvertValue(object res, System.TypeCode type)
+		{
 			if (type == System.TypeCode.Boolean && (res.Equals("yes") || res.Equals("no"))) {
 				return res.Equals("yes");
 			}
 			return Convert.ChangeType(res, type);
 		}
 
+		//Returns null where neither the registry nor the configuration file holds the list.
 		public object[] GetValues(string value, System.TypeCode type)
 		{
-			return null;
+			string[] raw;
+			try {
+				raw = ReadRegistryValues(value);
+			}
+			catch(Exception) {
+				raw = null;
+			}
+			if (raw == null) {
+				raw = AppSettings.GetValues(value);
+			}
+			if (raw == null) {
+				return null;
+			}
+
+			object[] res = new object[raw.Length];
+			for (int i = 0; i < raw.Length; i++) {
+				res[i] = ConvertValue(raw[i], type);
+			}
+			return res;
+		}
+
+		//A multi-string value is returned as is; any other value is returned as a list of one.
+		private string[] ReadRegistryValues(string value)
+		{
+			RegistryKey key = root.OpenSubKey(path, false);
+			if (key == null) {
+				return null;
+			}
+			try {
+				object stored = key.GetValue(value);
+				if (stored is string[]) {
+					return (string[])stored;
+				}
+				return stored == null ? null : new string[] { Convert.ToString(stored) };
+			}
+			finally {
+				key.Close();
+			}
+		}
+
+		private void DeleteRegistryValue(string value)
+		{
+			RegistryKey key = root.OpenSubKey(path, true);
+			if (key != null) {
+				key.DeleteValue(value, false);
+				key.Close();
+			}
 		}
 
 		//A null value deletes the registry value.
 		public void SetValue(string value, System.TypeCode type, object tvalue)
 		{
 			if (tvalue == null) {
-				RegistryKey key = root.OpenSubKey(path, true);
-				if (key != null) {
-					key.DeleteValue(value, false);
-					key.Close();
-				}
+				DeleteRegistryValue(value);
 				return;
 			}
 
@@ -154,8 +233,25 @@
 			registry.SetValue(value, type == System.TypeCode.Boolean ? System.TypeCode.String : type, tvalue);
 		}
 
+		//A null array deletes the registry value; otherwise the list is stored as a multi-string value.
 		public void SetValues(string value, System.TypeCode type, object[] tvalues)
 		{
+			if (tvalues == null) {
+				DeleteRegistryValue(value);
+				return;
+			}
+
+			string[] strings = new string[tvalues.Length];
+			for (int i = 0; i < tvalues.Length; i++) {
+				strings[i] = Convert.ToString(tvalues[i]);
+			}
+			RegistryKey key = root.CreateSubKey(path);
+			try {
+				key.SetValue(value, strings, RegistryValueKind.MultiString);
+			}
+			finally {
+				key.Close();
+			}
 		}
 
 		public bool IsMutable(string key, System.TypeCode type)
